The default achievement keys are written out one by one, 27 entries in all, although they are only nine category names, each repeated with the suffixes _1 to _3. Adding a category or another tier means typing several near-identical entries, and a misspelt or forgotten one would go unnoticed until something looked it up. We want each category name and the number of tiers to be stated once, with the defaults following from them. The keys, their order and a separate default config per key must stay exactly as they are, so existing JSON and callers notice no difference.

The achievements field is initialised with a literal that holds 27 pairs, from buildBuildings_1 to kingdomLevel_3. Each pair is a string key and a new AchievementConfig. Nothing in the values differs from one entry to the next, so the only information in the block is nine category names and the fact that each has tiers 1, 2 and 3. The rest is repetition, and every category name is spelled three times.

That repetition is the cause of the trouble. The regular pattern exists only in the header comment, not in the code. If someone adds a category and types only two of its tiers, or misspells the third, the compiler accepts it, because every key is just a string. A fourth tier for all categories would need nine more entries in nine different spots. The header also states the totals by hand, so it would go stale with the first such addition.

I state the category names once in a static array, state the tier count once as a constant, and let a small static method build the dictionary from the two. I prefer that to loading the default keys from a data file, since the defaults have to exist before any JSON is read, and keys that the JSON omits are meant to keep them. I also leave the lookup itself alone: creating an entry on demand when a key is missing would be shorter still, but it would hide a mistyped key instead of failing on it.

The keys must come out character for character as they are now, because JSON entries are matched to the seeded ones by key. For the category earnMoney and tier 2, the present literal contains earnMoney_2 with a new AchievementConfig. The new loop joins earnMoney, an underscore and the number 2, which gives the same earnMoney_2 with its own new AchievementConfig. At the edges, the first pass gives buildBuildings_1, because the tier starts at 1 and not 0, and the last gives kingdomLevel_3, because the loop includes the tier count. Nine names times three tiers is 27 entries, as before.

Order deserves the same care. The present block lists all three tiers of one category before moving to the next, beginning with buildBuildings, tapsOnTapButton and buildTowns. I keep the array in that sequence and make the category the outer loop, so the entries are inserted in the same order. Swapping the loops would yield the same set of keys but insert every first tier ahead of any second tier, and if this object is ever written back to JSON, that would probably reshuffle the output for no benefit.

Each entry must also remain a separate instance. The comment on the field promises this, and sharing one default across keys would let a change to one achievement show up in others. The constructor call therefore sits inside the inner loop. I insert with Add and not with an indexer assignment, because the collection initialiser also goes through Add: a category listed twice still fails with an exception when the object is created, and does not silently overwrite.

Serialization should not notice any of this. The class is marked MemberSerialization.OptIn, and the field keeps its JsonProperty and SerializeField attributes, its name and its type. The array and the constant carry no such attributes, so they add nothing to the JSON. Static fields are set up before an instance runs its initialisers, so the array is ready when the field needs it. The Config class creates this object with a parameterless constructor, and that keeps working. The header comment has to change as well, so that it describes the rule and no longer repeats the totals.

A test should compare the seeded keys against a written-out list of the 27 strings, not against a second loop that could share the same mistake. It should also check that two tiers of one category, say workersSet_1 and workersSet_2, are different objects. A third case should deserialize JSON containing only levelOfTown_3 and confirm that this entry is replaced while levelOfTown_1 is still present with its default.

@@ -1,6 +1,6 @@
 /*
- * Maps achievement keys to their AchievementConfig. It is seeded with 27 keys: nine categories,
- * each with the suffixes _1 to _3, and every entry is a separate default instance. With its
+ * Maps achievement keys to their AchievementConfig. It is seeded with one key per tier of every
+ * category, such as buildBuildings_1, and every entry is a separate default instance. With its
  * default object creation handling, Json.NET reuses this dictionary when deserializing. JSON
  * entries therefore replace or add to the seeded ones, and keys the JSON omits keep their
  * defaults. The indexer reads and writes that same live dictionary.
@@ -17,41 +17,22 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AchievementsConfig
     {
+        private const int TiersPerCategory = 3;
+
+        private static readonly string[] Categories =
+        {
+            "buildBuildings", "tapsOnTapButton", "buildTowns",
+            "levelOfTown", "producerOutputLevel", "actionEventsPlayed",
+            "workersSet", "earnMoney", "kingdomLevel",
+        };
+
         /// <summary>
         /// Each value is its own new AchievementConfig, so replacing one key's config through the
         /// indexer setter never touches another key's entry.
         /// </summary>
         [JsonProperty]
         [SerializeField]
-        private Dictionary<string, AchievementConfig> achievements = new Dictionary<string, AchievementConfig>{
-            {"buildBuildings_1", new AchievementConfig()},
-            {"buildBuildings_2", new AchievementConfig()},
-            {"buildBuildings_3", new AchievementConfig()},
-            {"tapsOnTapButton_1", new AchievementConfig()},
-            {"tapsOnTapButton_2", new AchievementConfig()},
-            {"tapsOnTapButton_3", new AchievementConfig()},
-            {"buildTowns_1", new AchievementConfig()},
-            {"buildTowns_2", new AchievementConfig()},
-            {"buildTowns_3", new AchievementConfig()},
-            {"levelOfTown_1", new AchievementConfig()},
-            {"levelOfTown_2", new AchievementConfig()},
-            {"levelOfTown_3", new AchievementConfig()},
-            {"producerOutputLevel_1", new AchievementConfig()},
-            {"producerOutputLevel_2", new AchievementConfig()},
-            {"producerOutputLevel_3", new AchievementConfig()},
-            {"actionEventsPlayed_1", new AchievementConfig()},
-            {"actionEventsPlayed_2", new AchievementConfig()},
-            {"actionEventsPlayed_3", new AchievementConfig()},
-            {"workersSet_1", new AchievementConfig()},
-            {"workersSet_2", new AchievementConfig()},
-            {"workersSet_3", new AchievementConfig()},
-            {"earnMoney_1", new AchievementConfig()},
-            {"earnMoney_2", new AchievementConfig()},
-            {"earnMoney_3", new AchievementConfig()},
-            {"kingdomLevel_1", new AchievementConfig()},
-            {"kingdomLevel_2", new AchievementConfig()},
-            {"kingdomLevel_3", new AchievementConfig()},
-        };
+        private Dictionary<string, AchievementConfig> achievements = CreateDefaults();
 
         /// <summary>
         /// Reading a key that is not present throws KeyNotFoundException, and a null key throws
@@ -69,5 +50,18 @@
             }
         }
 
+        private static Dictionary<string, AchievementConfig> CreateDefaults()
+        {
+            var defaults = new Dictionary<string, AchievementConfig>();
+            foreach (string category in Categories)
+            {
+                for (int tier = 1; tier <= TiersPerCategory; tier++)
+                {
+                    defaults.Add(category + "_" + tier, new AchievementConfig());
+                }
+            }
+            return defaults;
+        }
+
     }
 }
